In the settings layers dialog, layers can only be switched on or off one at a time. Someone who wants to see what a single layer contributes must turn off all the others by hand, then remember which were on. Let the dialog's view model offer a way to leave only the selected layer active, and a way to put the earlier states back. Locked layers stay untouched, and any layer the user switches in the meantime keeps that choice. The view should be able to tell when such a temporary state is in effect. Closing the dialog does not restore anything.

The only way this class offers to change which layers take part is CommandChangeIsActive. It takes the selected layer, checks that it is not locked, and flips its IsActive flag. That suits a single change, but it is clumsy for the question people bring to a list of layers: what does this one layer do by itself? With five layers, four of them active, answering it takes several selections and flips, and the same number again to get back.

The way back is the worse half. The flag is simply negated, and nothing near it records what it was before. A layer that was already off looks exactly like one switched off a moment ago, so the user has to remember the difference. Forgetting it leaves the configuration quietly changed, and that is what I want the dialog to take over.

I add two commands beside the existing one: CommandIsolateLayer and CommandRestoreLayers. A single command that alternates between the two jobs is tempting, but it goes wrong as soon as the selection moves. With A isolated and B selected, would a second press mean "go back" or "isolate B"? Two commands remove the question. They also leave the way back open if the isolated layer disappears from the list, since restoring does not depend on the selection.

For each unlocked layer I keep a small record with two flags. WasActive is the state to return to, and LeftActive is the state isolation gave the layer. WasActive alone would be enough if nobody touched anything in between, but the user can still flip layers while isolation is in effect. A current value that differs from LeftActive means somebody changed it since, and that choice should win over the remembered one.

I considered having CommandChangeIsActive report each manual flip instead. That only catches flips made through that command. The flag is an ordinary settable property, and an item template could well bind a check box straight to it, so comparing values is the sturdier test. The cost is that a flip followed by a flip back goes unnoticed, and restoring then returns such a layer to its earlier state. I find that acceptable, because the layer is exactly where isolation left it.

Take layers A, B and C, all unlocked, with A on, B off and C on, and B selected. Today CommandChangeIsActive gives A on, B on, C on, and reaching B alone takes two more selections and flips. With the new command the result is A off, B on, C off in one step. The records hold WasActive true for A, false for B and true for C. Restoring gives on, off, on again, which is the starting point.

Now suppose that during that isolation the user turns A back on and then restores. A is on while its LeftActive is false, so it is skipped and stays on. B still matches its LeftActive and goes back to off, and C matches and goes back to on. If the user turns B off instead, B differs from its LeftActive and is left off, while A and C return to on.

Isolating a second layer without restoring first has to keep the original states, or the way back would lead only to the previous isolation. An existing record therefore keeps its WasActive unless the layer has been changed since, in which case the newer value replaces it. Starting again from on, off, on, isolating B and then C gives off, off, on, and restoring still yields on, off, on. A layer with no record yet, such as one added during isolation, gets one at that point. If it was never part of an isolation, restoring leaves it alone.

Isolation is available only when the selected layer is among the unlocked layers of the list and at least one of those would change. Looking it up in the list covers a null selection and a locked layer in one go. It also covers a selection whose layer has since been removed, because nothing in the selection property itself ties its value to the list. Without that check a stale selection would switch every unlocked listed layer off and leave none of them on in exchange. The command method asks the same question again before acting, so an execution that arrives without a prior check does no harm.

Locked layers are skipped in both directions, in line with how the present toggle treats them. An active locked layer therefore remains active next to the isolated one, and I say so in the summary comment instead of letting the name promise more. A layer that becomes locked during isolation is not restored either, and its record is dropped with the rest.

Both methods walk a copy of the layer list. Writing IsActive probably reaches the settings model, and that could in turn alter the observable list while a loop is running over it. For the same reason isolation records every layer before it writes to any, so that an earlier write cannot colour a later reading.

IsIsolationInEffect is a property in the same style as the selection, starting at false. It drives the availability of the restore command and lets the view show a hint that some layers are off only for now. It turns true after isolating and false after restoring. I keep it separate from the records so that a view has something simple to bind to.

Existing users are unaffected. The constructor's parameters do not change, so the dialog owner that builds this object with new SettingsLayersDialogUidata works as before, and so does the dialog code that casts its DataContext to the type. Closing the dialog leaves the flags as they stand and the memory goes with this object. I think that is right, because going back to the options with one layer isolated is a likely reason to isolate it. Two things still have to be checked: that the view asks for command availability again after a flag changes, as the rename command probably relies on already, and whether moving a layer creates a new item for it, since the records are held per item.

Tests should pin the on, off, on round trip, the shift of isolation from one layer to another, and a manual change surviving the restore. They should also cover an active locked layer that is never written to, a layer added during isolation, and an isolated layer removed before restoring, where the remaining layers still return to their earlier states. Availability deserves its own cases: isolating is unavailable with nothing selected, with a locked selection, and when the selected layer is already the only unlocked active one, while restoring is available only after an isolation.

@@ -5,8 +5,11 @@
  * toolbars. The simple commands are delegates over the selected layer, while edit and move come
  * from the action manager. The rename action also gets a handler here so that it starts inline
  * rename. Close and back both work by firing CloseRequested, which the owner listens to.
+ * The selected layer can also be isolated, which switches all other unlocked layers off. The
+ * earlier states are remembered for as long as the dialog lives, so that they can be restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -41,6 +44,14 @@
     [NotNull] private readonly FormValidators myFormValidators;
     [NotNull] private readonly IActionManager myActionManager;
     [NotNull] private readonly IThreading myThreading;
+
+    /// <summary>
+    /// The layers that isolation has dealt with since the last restore. Empty when no isolation is
+    /// in effect.
+    /// </summary>
+    [NotNull] private readonly Dictionary<UserFriendlySettingsLayerForLayersDialogUidata, IsolatedLayerState> myIsolatedLayers =
+      new Dictionary<UserFriendlySettingsLayerForLayersDialogUidata, IsolatedLayerState>();
+
     public readonly ISignal<string> HelpRequested;
     public readonly ISimpleSignal CloseRequested;
 
@@ -49,6 +60,19 @@
     public ICommand CommandRename { get; private set; }
     public ICommand CommandEdit { get; private set; }
     public ICommand CommandChangeIsActive { get; private set; }
+
+    /// <summary>
+    /// Makes the selected layer the only active one among the unlocked layers. Locked layers keep
+    /// their state, so an active locked layer stays active.
+    /// </summary>
+    public ICommand CommandIsolateLayer { get; private set; }
+
+    /// <summary>
+    /// Ends the isolation and returns the layers to the states they had before it, except for those
+    /// that were switched by other means in the meantime.
+    /// </summary>
+    public ICommand CommandRestoreLayers { get; private set; }
+
     public ICommand CommandClose { get; private set; }
     public ICommand CommandBack { get; private set; }
     public ICommand CommandHelp { get; private set; }
@@ -58,6 +82,11 @@
 
     public ListEvents<UserFriendlySettingsLayerForLayersDialogUidata> SettingsLayers { get; private set; }
     public IProperty<UserFriendlySettingsLayerForLayersDialogUidata> SelectedSettingsLayer { get; private set; }
+
+    /// <summary>
+    /// True from the moment a layer is isolated until the earlier states are restored.
+    /// </summary>
+    public IProperty<bool> IsIsolationInEffect { get; private set; }
 
     /// <summary>
     /// Put into the list's data rules as this instance, so an action handler can tell that a data
@@ -126,6 +155,8 @@
       // Starts on the first layer after bridging, or null when there are no layers.
       SelectedSettingsLayer = new Property<UserFriendlySettingsLayerForLayersDialogUidata>(lifetime, "SelectedSettingsLayer", SettingsLayers.FirstOrDefault());
 
+      IsIsolationInEffect = new Property<bool>(lifetime, "IsIsolationInEffect", false);
+
       var view = new CollectionViewSource();
       view.Source = SettingsLayers;
       // Items are grouped by their Group.Value and ordered by ascending Priority within each
@@ -150,6 +181,11 @@
           layer.IsActive.Value = !layer.IsActive.Value;
       }));
 
+      // Restoring does not look at the selection, so it stays available when the isolated layer is
+      // deselected or removed.
+      CommandIsolateLayer = new DelegateCommand(OnIsolateLayer, () => CanIsolateLayer());
+      CommandRestoreLayers = new DelegateCommand(OnRestoreLayers, () => IsIsolationInEffect.Value);
+
       MainToolbar = new ActionBarAutomation(actionBarManager, "SettingsLayersDialogToolbar");
       RightHandToolbar = new ActionBarAutomation(actionBarManager, "SettingsLayersDialogRightHandToolbar");
 
@@ -212,6 +248,94 @@
       SelectedSettingsLayer.Value.IsRenameModeActive.Value = true;
     }
 
+    [NotNull]
+    private List<UserFriendlySettingsLayerForLayersDialogUidata> GetUnlockedLayers()
+    {
+      // A copy, because writing IsActive while walking SettingsLayers itself could change that list
+      // under the loop.
+      return new List<UserFriendlySettingsLayerForLayersDialogUidata>(SettingsLayers.Where(l => !l.IsLocked.Value));
+    }
+
+    private bool CanIsolateLayer()
+    {
+      var selected = SelectedSettingsLayer.Value;
+      var layers = GetUnlockedLayers();
+
+      // The lookup rejects a null selection, a locked layer and a layer that has left the list.
+      if (!layers.Contains(selected))
+        return false;
+
+      // There must be something to switch: the selected layer is off, or another one is on.
+      return layers.Any(l => l.IsActive.Value != (l == selected));
+    }
+
+    private void OnIsolateLayer()
+    {
+      if (!CanIsolateLayer())
+        return;
+
+      var selected = SelectedSettingsLayer.Value;
+      var layers = GetUnlockedLayers();
+
+      // All states are recorded before the first flag is written, so that no write can affect what
+      // is remembered for a later layer.
+      foreach (var layer in layers)
+      {
+        IsolatedLayerState state;
+        if (!myIsolatedLayers.TryGetValue(layer, out state))
+        {
+          state = new IsolatedLayerState { WasActive = layer.IsActive.Value };
+          myIsolatedLayers.Add(layer, state);
+        }
+        else if (layer.IsActive.Value != state.LeftActive)
+        {
+          // Switched by the user since the previous isolation: that choice is the one to return to.
+          state.WasActive = layer.IsActive.Value;
+        }
+
+        state.LeftActive = layer == selected;
+      }
+
+      foreach (var layer in layers)
+        layer.IsActive.Value = layer == selected;
+
+      IsIsolationInEffect.Value = true;
+    }
+
+    private void OnRestoreLayers()
+    {
+      foreach (var layer in GetUnlockedLayers())
+      {
+        // Layers that were added after the isolation have no record and are left alone.
+        IsolatedLayerState state;
+        if (!myIsolatedLayers.TryGetValue(layer, out state))
+          continue;
+
+        // A different value means that the layer was switched in the meantime; keep that choice.
+        if (layer.IsActive.Value == state.LeftActive)
+          layer.IsActive.Value = state.WasActive;
+      }
+
+      myIsolatedLayers.Clear();
+      IsIsolationInEffect.Value = false;
+    }
+
+    /// <summary>
+    /// What isolation remembers about a single layer.
+    /// </summary>
+    private class IsolatedLayerState
+    {
+      /// <summary>
+      /// The state to return to when the isolation ends.
+      /// </summary>
+      public bool WasActive;
+
+      /// <summary>
+      /// The state that isolation gave to the layer.
+      /// </summary>
+      public bool LeftActive;
+    }
+
     private void OnExportToFile()
     {
     }
